The data type convention only does something useful for properties whose attribute spells out a column type, such as [DataType("nvarchar(50)")]. A property marked with a standard kind, such as [DataType(DataType.Date)], gets no column type from it, and one configured earlier is wiped.

Let a model state once which column type each standard kind should have, and have the convention use it. A string written on the attribute still wins. A kind with no stated column type must leave the property's column type alone, also for models that state nothing. Models that opt out must not gain new column types.

The convention hands SetTypeForPropertiesWithAttribute a lambda that returns x.CustomDataType, and the helper passes whatever comes back straight to SetColumnType. That works for the string form of DataTypeAttribute, where CustomDataType holds the text. The enum form, [DataType(DataType.Date)], leaves CustomDataType null and keeps its information in the DataType property, which the lambda never reads.

So there are two gaps with one root. The kind the developer wrote down is ignored, and the null still reaches SetColumnType. In EF Core, setting a null column type means removing the configured one, so a marker that says nothing about storage can undo a type set earlier. Both follow from treating CustomDataType as if it were always present.

I don't want to build in a table such as Date to "date" and Currency to "money". Column type names depend on the database provider, and a built-in table would change the schema of every model that already carries these attributes for display or validation. The caller knows its provider, so the caller should supply the map, and Apply with only a builder should go on assigning no types for standard kinds. I add a second Apply that takes an IReadOnlyDictionary from DataType to string, and the existing one calls it with an empty dictionary so that there is a single path.

The choice between the two sources goes into a small private method, GetColumnType. It returns CustomDataType when that is not null and otherwise looks up the attribute's DataType. The string on the attribute comes first because it is the more specific statement: it is written on one property, while the map speaks for the whole model. A kind missing from the map yields null.

That null needs a meaning, and the natural place for it is the column type helper: null means there is nothing to say about this property, so SetColumnType is not called. Filtering inside the convention alone would not do, since the lambda can only return a string and has no way to skip a property. The other callers of this helper build a "decimal(…, …)" string by interpolation, which is never null, so they get exactly what they get now. The default-value helper keeps handing null to its setter; nothing in this need touches it. Its summary says it does the same as the one above, though, so it has to mention that difference.

Take a property marked [DataType(DataType.Date)] whose column type was set to "datetime2(0)" beforehand. Today the lambda returns null, SetColumnType(null) runs and "datetime2(0)" is gone. With the one-argument Apply, the empty map now gives null, the setter is skipped and "datetime2(0)" stays. With a map holding DataType.Date as "date", the lookup gives "date" and the column type becomes "date". A property marked [DataType("nvarchar(50)")] gives "nvarchar(50)" in all three situations, whatever the map contains.

A mapped kind replaces a column type configured before Apply runs, just as a string on the attribute does already. I keep the two sources alike here; a model that wants an exception for one property can configure it after the call. The map is also keyed by kind alone and does not look at the CLR type, so a Date marker on a string property would get "date" too. That is the caller's choice to make, and adding the CLR type to the key would complicate the common case for little gain.

An empty string on the attribute is not null, so it still goes to SetColumnType as it does now, and the map does not hide such a mistake. An entry for DataType.Custom only matters when the attribute was built with a null string or as [DataType(DataType.Custom)], because any other custom attribute carries its own text. An entry whose value is null behaves like a missing one.

Tests should pin down four things: a mapped kind receives its column type; an unmapped kind keeps a type configured earlier, through either Apply; a string on the attribute beats the map even when the map has an entry for DataType.Custom; and the one-argument Apply assigns nothing to a property with only a standard kind. A further check that the default-value helper still passes null on would guard the difference between the two helpers.

@@ -2,7 +2,9 @@
  * Finds model properties whose CLR property carries a given attribute, and sets each one's column
  * type or default-value SQL from a lambda over that attribute. SetPropertyValue gathers (property,
  * attribute) pairs across all entity types in the model. Each public helper then applies a single
- * setter to every pair. CustomDataTypeAttributeConvention applies this to DataTypeAttribute. Only
+ * setter to the pairs; the column type helper passes over a pair whose lambda gives null.
+ * CustomDataTypeAttributeConvention applies this to DataTypeAttribute, taking the column type from
+ * the attribute's own string or, for the standard kinds, from a map the caller supplies. Only
  * entity types already in the model when Apply runs are affected.
  */
 using System;
@@ -18,18 +20,27 @@
     {
         /// <summary>
         /// Uses the lambda's string, computed from the attribute, as the column type of every
-        /// matched property.
+        /// matched property. When the lambda gives null, that property's column type is left as it
+        /// is.
         /// </summary>
         public static void SetTypeForPropertiesWithAttribute<TAttribute>(ModelBuilder builder, Func<TAttribute, string> lambda)
             where TAttribute : class
         {
-            SetPropertyValue<TAttribute>(builder)
-                .ForEach(x => x.Item1.SetColumnType(lambda.Invoke(x.Item2)));
+            foreach (var pair in SetPropertyValue<TAttribute>(builder))
+            {
+                var columnType = lambda.Invoke(pair.Item2);
+
+                // Setting null would remove a column type that was configured earlier.
+                if (columnType != null)
+                {
+                    pair.Item1.SetColumnType(columnType);
+                }
+            }
         }
 
         /// <summary>
         /// Same walk as above, but the lambda's string becomes default-value SQL rather than a
-        /// column type.
+        /// column type, and a null string is handed to the setter as well.
         /// </summary>
         public static void SetSqlValueForPropertiesWithAttribute<TAttribute>(ModelBuilder builder, Func<TAttribute, string> lambda)
             where TAttribute : class
@@ -69,11 +80,34 @@
 
     public class CustomDataTypeAttributeConvention
     {
+        /// <summary>
+        /// Applies only the column types written on the attributes themselves. Properties marked
+        /// with a standard kind, such as [DataType(DataType.Date)], are left alone.
+        /// </summary>
         public static void Apply(ModelBuilder builder)
         {
+            Apply(builder, new Dictionary<DataType, string>());
+        }
+
+        /// <summary>
+        /// Also gives properties marked with a standard kind the column type listed for that kind,
+        /// for example DataType.Date with "date". Kinds that are not listed are left alone.
+        /// </summary>
+        public static void Apply(ModelBuilder builder, IReadOnlyDictionary<DataType, string> columnTypes)
+        {
+            ConventionBehaviors.SetTypeForPropertiesWithAttribute<DataTypeAttribute>(builder, x => GetColumnType(x, columnTypes));
+        }
+
+        private static string GetColumnType(DataTypeAttribute attribute, IReadOnlyDictionary<DataType, string> columnTypes)
+        {
             // A property marked [DataType("nvarchar(50)")] has CustomDataType "nvarchar(50)", and
-            // that string becomes its column type.
-            ConventionBehaviors.SetTypeForPropertiesWithAttribute<DataTypeAttribute>(builder, x => x.CustomDataType);
+            // that string becomes its column type whatever the map says.
+            if (attribute.CustomDataType != null)
+            {
+                return attribute.CustomDataType;
+            }
+
+            return columnTypes.TryGetValue(attribute.DataType, out var columnType) ? columnType : null;
         }
     }
 }
